The mail conversation view loses the reader's place. Whenever the shown mail updates, the whole list is thrown away, built again and scrolled to the newest entry, even if the player is reading older messages. Tapping the star does the same although no message changes, and closing the keyboard also jumps to the end. Rows already on screen should stay while the conversation grows, and the view should follow new entries only when the player is already at the end. Opening a mail, stepping to a neighbouring one and sending a reply should still land on the newest entry.

The dialog has one way to refresh itself. UpdateUI refills the entry list and calls DrawContent, which destroys every GameObject in contents, creates a fresh row for each entry and each time header, asks the table for a new layout and subscribes OnTableReposition. That handler moves the view up by 100000 units and clamps it, so each refresh ends at the newest entry, whatever caused it.

That suits opening a mail, and it is wrong for most other triggers. OnMailUpdated calls UpdateUI, so a message arriving while the player reads further up pulls them to the bottom. OnStarBtnClicked calls it as well, so toggling a favourite rebuilds the whole conversation to show or hide one sprite. The keyboard handler has its own copy of the same jump when the reported height drops to zero.

There are two faults here: rows are replaced when they need not be, and the scroll is unconditional. I could fix only the second by saving the scroll offset and restoring it after the rebuild. But Destroy is deferred in Unity, so old and new rows may share the table for a moment, and restoring an offset across that seems fragile. If the existing rows simply stay where they are, there is nothing to restore, and a long conversation no longer pays for all its rows each time one message arrives.

So each row gets a small record: its kind, the time of the entry it stands for, and its GameObject. The kinds match the four templates in use: time header, own message, blocked own message, and message from someone else. DrawContent walks the entries as before and asks for a row at each position. If the row there has the right kind and time it is kept; otherwise that row and everything after it are destroyed and new rows are appended. Since AddChild adds at the end, cutting from the first mismatch keeps the child order equal to the entry order.

Take entries at times 1000, 1200 and 1600. The header rule gives 1001, 200 and 400 against TIME_STAMP of 300, so headers precede the first and third entries and there are five rows. If an entry at 1700 arrives, its gap is 100 and it gets no header. Today five rows are destroyed and six created; with the new code the five stay and one is created. The header rule itself does not change.

I match on kind and time, not on the entry object, because I don't know whether GetPlayerMessageEntries hands back the same objects on each call. Kept rows are also filled again from the current entry, so changed text still reaches the screen. That means UpdateUI on the row views now runs more than once on one view. It probably just assigns labels and portraits, but this has to be checked in MailEntryView, above all if it registers handlers of its own.

Filling a live row has one trap. Today onUIChanged is attached after the row's UpdateUI, so the first fill cannot trigger a layout. On a kept row the handler is already attached, and a naive second += would also stack up subscriptions. I therefore detach the handler before filling and attach it afterwards, which keeps the present order and leaves exactly one subscription per row.

A blocked own message shows why the kind belongs in the match. Suppose the own entry at 1600 becomes blocked after it is drawn. Its time is the same, but it needs the blockEntry template. The row at index 4 no longer fits, so it is replaced, while the header at index 3 and everything above it remain. The moderator portrait depends on the category and the player's role, so I set it while filling, under the same conditions as now.

Next is deciding whether the player is at the end. I compare the bottom of the panel's clip region with the bottom of the table's content, both in the scroll view's local space. With a clip centre y of -500 and a height of 800, the view's bottom is at -900. If the content reaches down to -1700, 800 units are hidden and the view should stay put; at -920 only 20 are hidden, which is within a tolerance of 40, so the view follows. Today both cases jump. Content shorter than the view hides nothing and counts as being at the end.

This must be measured before any row changes, because a fresh row would blur the answer. The result goes into a flag that the layout handler consumes, and I only ever turn it on while a layout is waiting. If a reply's callback asks for the end and a mail update triggers a second draw before the table has laid itself out, the first request survives. The handler clamps in either case, so if the conversation gets shorter the player is not left looking at empty space below it.

The callers then say what they mean. OnShow and OnMailGet drop all rows and go to the end, because rows of another mail, or of an earlier showing, must not be matched by a coincidence of times. OnMailSend forces the end but keeps the rows, since a player who has just replied wants to see the reply. OnMailUpdated lets the current position decide.

The star needs no rows at all. The title, the star sprite and the button states currently sit at the bottom of DrawContent; as a method of their own they can be refreshed alone, and DrawContent still uses them. If TagFavToMail happens to raise the mail's update event too, that goes through the ordinary path, which now keeps the place.

For the keyboard, I take the measurement before keyboardRelated moves back, and the delayed callback makes the big move only when the player was at the end. The clamp stays unconditional. Someone who opens the keyboard while reading older messages and then closes it keeps their place. Nothing changes in how the dialog is opened: PlayerMessage still passes mail, focusMailID and mailCategory through the same Parameter.

A test should hold on to the row objects across an update with one extra entry and check that the old ones are the same instances and exactly one is new. It should also check that the view stays put when scrolled up and follows when at the end, that starring creates no rows, that a newly blocked message swaps its row, and that stepping to another mail rebuilds everything and lands on the newest entry. In a real scene I would also confirm that the table grows downwards from a fixed top, since keeping the place on append relies on it.

@@ -3,9 +3,12 @@
  * to the neighbouring mail. OnOpen stores the dialog parameter, mail and category, and OnShow
  * reads that stored parameter, so OnOpen must come first. OnShow resets the input, draws the
  * entries and subscribes to the buttons, the input and the mail's update event. OnHide
- * unsubscribes and marks the mail read. DrawContent rebuilds every row from the mail's entries,
- * adding a time header where entries are far apart, and a one-shot reposition handler then scrolls
- * to the edge. Sending, switching mail and mail updates all end in a redraw.
+ * unsubscribes and marks the mail read. DrawContent matches the rows to the mail's entries, adding
+ * a time header where entries are far apart; rows that still fit are kept and only the others are
+ * created or destroyed. A one-shot reposition handler then scrolls to the newest entry, but only
+ * when the draw asked for it or the player was already there. Showing or switching mail starts
+ * with fresh rows at the newest entry, sending moves to the newest entry, and a mail update keeps
+ * the reader's place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
 
 	#region const
 	private const float TIME_STAMP = 300f;	// 5min
+	private const float END_TOLERANCE = 40f;	// hidden height that still counts as being at the end
 	#endregion
 
 	#region Inspector
@@ -64,15 +68,56 @@
 	List<PlayerMessageEntry> sortedgroupMails = new List<PlayerMessageEntry>(10);
 
 	/// <summary>
-	/// Every row GameObject that DrawContent created, kept so the next draw can destroy them first.
-	/// </summary>
-	List<GameObject> contents = new List<GameObject>(10);
+	/// Which template a row was made from.
+	/// </summary>
+	private enum RowKind
+	{
+		Time,
+		Mine,
+		Blocked,
+		Other
+	}
+
+	/// <summary>
+	/// One row in the table. A time header carries the time of the entry it stands before.
+	/// </summary>
+	private class ContentRow
+	{
+		public RowKind kind;
+		public long time;
+		public GameObject content;
+	}
+
+	/// <summary>
+	/// Every row that DrawContent created, in display order, so the next draw can keep those that
+	/// still fit.
+	/// </summary>
+	List<ContentRow> rows = new List<ContentRow>(10);
+
+	/// <summary>
+	/// Set when the next table layout has to end at the newest entry; OnTableReposition resets it.
+	/// </summary>
+	private bool scrollToEndOnLayout = false;
 
 	#region interaction
-	private void UpdateUI()
+	/// <summary>
+	/// Draws the current mail again. Without scrollToEnd the view follows the newest entry only
+	/// when the player is already there.
+	/// </summary>
+	private void UpdateUI(bool scrollToEnd)
 	{
 		InitMailHistoryEntry();
-		DrawContent();
+		DrawContent(scrollToEnd);
+	}
+
+	/// <summary>
+	/// Draws the current mail with fresh rows, starting at the newest entry.
+	/// </summary>
+	private void ShowWholeMail()
+	{
+		// Rows of another mail or of an earlier showing must not be taken for rows of this one.
+		RemoveRowsFrom(0);
+		UpdateUI(true);
 	}
 
 	private void InitMailHistoryEntry()
@@ -95,13 +140,16 @@
 		}
 	}
 
-	private void DrawContent()
-	{
-		for(int i = 0; i < contents.Count; i++)
-		{
-			UnityEngine.Object.Destroy(contents[i]);
-		}
-		contents.Clear();
+	private void DrawContent(bool scrollToEnd)
+	{
+		// The position has to be read before any row changes. A request that still waits for its
+		// layout is never taken back here.
+		if (scrollToEnd || IsAtEnd())
+		{
+			scrollToEndOnLayout = true;
+		}
+
+		int rowCount = 0;
 		// A time header goes before an entry whose time is more than TIME_STAMP after the previous
 		// entry's time, not after the last header's. With times 1000, 1200 and 1600: 1000 - (-1) =
 		// 1001 gets a header, 1200 - 1000 = 200 does not, and 1600 - 1200 = 400 does.
@@ -112,66 +160,137 @@
 			PlayerMessageEntry data = sortedgroupMails[i];
 			if ( data.time - groupTimeStamp > TIME_STAMP)
 			{
-				GameObject contentGO = NGUITools.AddChild(contentTable.gameObject,timeEntry.gameObject);
-				TimeEntryView entry = contentGO.GetComponent<TimeEntryView>();
-				entry.UpdateUI(data.time.FormatTimeForMail());
-				contents.Add(contentGO);
-				contentGO.SetActive(true);
+				GameObject headerGO = TakeRow(rowCount, RowKind.Time, data.time);
+				headerGO.GetComponent<TimeEntryView>().UpdateUI(data.time.FormatTimeForMail());
+				headerGO.SetActive(true);
+				rowCount++;
 			}
-			bool isMod = PlayerData.inst.moderatorInfo.IsModerator;
-
-			// Own entries use myEntry, or blockEntry with the localized blocked text when the
-			// entry is blocked; entries from others use otherEntry.
-			if (data.fromUID == PlayerData.inst.uid)
+
+			RowKind kind = GetRowKind(data);
+			GameObject contentGO = TakeRow(rowCount, kind, data.time);
+			if (kind == RowKind.Blocked)
 			{
-				if (data.blocked)
-				{
-					GameObject contentGO = NGUITools.AddChild(contentTable.gameObject,blockEntry.gameObject);
-					BlockEntryView entry = contentGO.GetComponent<BlockEntryView>();
-					entry.UpdateUI(data.blockedKey.XLAT());
-					contents.Add(contentGO);
-					contentGO.SetActive(true);
-				}
-				else
-				{
-					GameObject contentGO = NGUITools.AddChild(contentTable.gameObject,myEntry.gameObject);
-					contents.Add(contentGO);
-					MailEntryView entry = contentGO.GetComponent<MailEntryView>();
-					// In the Mod category the moderator's side gets the mod portrait: own rows
-					// when the player is a moderator, and the other side's rows when the player is
-					// not.
-					if (curCategory == MailCategory.Mod)
-					{
-						if (isMod)
-						{
-							entry.UseModPortrait = true;
-						}
-	
-					}
-					entry.UpdateUI(data);
-					entry.onUIChanged += OnUIChanged;
-					contentGO.SetActive(true);
-				}
+				contentGO.GetComponent<BlockEntryView>().UpdateUI(data.blockedKey.XLAT());
 			}
 			else
 			{
-				GameObject contentGO = NGUITools.AddChild(contentTable.gameObject,otherEntry.gameObject);
-				contents.Add(contentGO);
-				MailEntryView entry = contentGO.GetComponent<MailEntryView>();
-				if (curCategory == MailCategory.Mod)
-				{
-					if (!isMod)
-					{
-						entry.UseModPortrait = true;
-					}
-
-				}
-				entry.UpdateUI(data);
-				entry.onUIChanged += OnUIChanged;
-				contentGO.SetActive(true);
+				FillMessageRow(contentGO.GetComponent<MailEntryView>(), kind, data);
 			}
+			contentGO.SetActive(true);
+			rowCount++;
+
 			groupTimeStamp = data.time;
 		}
+		// Rows left over from a longer conversation.
+		RemoveRowsFrom(rowCount);
+
+		RefreshMailState();
+
+		contentTable.repositionNow = true;
+		// OnTableReposition removes itself, so it runs once after each draw's reposition.
+		contentTable.onReposition += this.OnTableReposition;
+	}
+
+	/// <summary>
+	/// Own entries use myEntry, or blockEntry when the entry is blocked; entries from others use
+	/// otherEntry.
+	/// </summary>
+	private RowKind GetRowKind(PlayerMessageEntry data)
+	{
+		if (data.fromUID == PlayerData.inst.uid)
+		{
+			return data.blocked ? RowKind.Blocked : RowKind.Mine;
+		}
+		return RowKind.Other;
+	}
+
+	private GameObject GetTemplate(RowKind kind)
+	{
+		switch (kind)
+		{
+			case RowKind.Time:
+				return timeEntry.gameObject;
+			case RowKind.Mine:
+				return myEntry.gameObject;
+			case RowKind.Blocked:
+				return blockEntry.gameObject;
+			default:
+				return otherEntry.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Returns the row at index if it has this kind and time. Otherwise that row and all rows after
+	/// it are destroyed and a new one is appended, which keeps the table's child order right.
+	/// </summary>
+	private GameObject TakeRow(int index, RowKind kind, long time)
+	{
+		if (index < rows.Count)
+		{
+			ContentRow current = rows[index];
+			if (current.kind == kind && current.time == time)
+			{
+				return current.content;
+			}
+			RemoveRowsFrom(index);
+		}
+
+		ContentRow row = new ContentRow();
+		row.kind = kind;
+		row.time = time;
+		row.content = NGUITools.AddChild(contentTable.gameObject, GetTemplate(kind));
+		rows.Add(row);
+		return row.content;
+	}
+
+	private void RemoveRowsFrom(int index)
+	{
+		for (int i = index; i < rows.Count; i++)
+		{
+			UnityEngine.Object.Destroy(rows[i].content);
+		}
+		rows.RemoveRange(index, rows.Count - index);
+	}
+
+	private void FillMessageRow(MailEntryView entry, RowKind kind, PlayerMessageEntry data)
+	{
+		// In the Mod category the moderator's side gets the mod portrait: own rows when the player
+		// is a moderator, and the other side's rows when the player is not.
+		bool isMod = PlayerData.inst.moderatorInfo.IsModerator;
+		if (curCategory == MailCategory.Mod && isMod == (kind == RowKind.Mine))
+		{
+			entry.UseModPortrait = true;
+		}
+
+		// A kept row is already subscribed. Detaching first keeps the fill from forcing a layout
+		// and leaves a single subscription.
+		entry.onUIChanged -= OnUIChanged;
+		entry.UpdateUI(data);
+		entry.onUIChanged += OnUIChanged;
+	}
+
+	/// <summary>
+	/// True when no more than END_TOLERANCE of the content is hidden below the visible area.
+	/// </summary>
+	private bool IsAtEnd()
+	{
+		if (rows.Count == 0)
+		{
+			return true;
+		}
+
+		// Both values are in the scroll view's local space; the clip region is centre and size.
+		Vector4 clip = scrollView.GetComponent<UIPanel>().finalClipRegion;
+		Bounds content = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, contentTable.transform);
+		float viewBottom = clip.y - clip.w * 0.5f;
+		return viewBottom - content.min.y <= END_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Refreshes what surrounds the conversation: title, star and buttons. Rows are not touched.
+	/// </summary>
+	private void RefreshMailState()
+	{
 		titleLabel.text = mail.sender;
 		starSprite.gameObject.SetActive(mail.isFavorite);
 		// Prev and next are enabled only when the controller's current list has a neighbouring
@@ -179,10 +298,6 @@
 		nextBtn.isEnabled = controller.CurrentList.GetNextMail(mail) == null ? false : true;
 		preBtn.isEnabled = controller.CurrentList.GetPreMail(mail) == null ? false : true;
 		sendBtn.isEnabled = string.IsNullOrEmpty(contentLabel.text) ? false : true;
-
-		contentTable.repositionNow = true;
-		// OnTableReposition removes itself, so the scroll runs once after each draw's reposition.
-		contentTable.onReposition += this.OnTableReposition;
 	}
 	#endregion
 
@@ -246,11 +361,16 @@
 		else
 		{
 			// When the keyboard closes, this restores the position saved in OnCreate. After 0.01 s
-			// it then pushes the view far up and clamps it back within bounds.
+			// it clamps the view within bounds, and first pushes it far up if the player was at
+			// the end before the block moved back.
+			bool wasAtEnd = IsAtEnd();
 			keyboardRelated.localPosition = originalKeyboardRelatedPosition;
 			Utils.ExecuteInSecs(0.01f, () =>
 			{
-				scrollView.MoveRelative(Vector3.up * 100000f);
+				if (wasAtEnd)
+				{
+					scrollView.MoveRelative(Vector3.up * 100000f);
+				}
 				scrollView.RestrictWithinBounds(true);
 			});
 		}
@@ -272,15 +392,20 @@
 	{
 		contentTable.onReposition -= this.OnTableReposition;
 		// Moving far beyond the content and then restricting within bounds clamps the view to that
-		// edge.
-		scrollView.MoveRelative(Vector3.up * 100000f);
+		// edge. Without the move, restricting only matters when the content became shorter.
+		if (scrollToEndOnLayout)
+		{
+			scrollToEndOnLayout = false;
+			scrollView.MoveRelative(Vector3.up * 100000f);
+		}
 		scrollView.RestrictWithinBounds(true);
 	}
 	#endregion
 	#region buttons click events
 	private void OnMailUpdated()
 	{
-		UpdateUI();
+		// The player may be reading older entries, so the current position decides.
+		UpdateUI(false);
 	}
 
 
@@ -308,13 +433,14 @@
 		mail.mailUpdated -= OnMailUpdated;
 		mail = entry;
 		mail.mailUpdated += OnMailUpdated;
-		UpdateUI();
+		ShowWholeMail();
 	}
 	
 	private void OnStarBtnClicked()
 	{
 		controller.TagFavToMail(mail.mailID, !mail.isFavorite, (int)mail.category);
-		UpdateUI();
+		// No entry changes here, so the rows and the scroll position stay as they are.
+		RefreshMailState();
 	}
 
 	private void OnSendBtnClicked()
@@ -376,7 +502,8 @@
 		mail = controller.mailsById[mail.mailID];
 		inputLabel.value = string.Empty;
 		contentLabel.text = string.Empty;
-		UpdateUI();
+		// The player wants to see the reply, wherever the view was before.
+		UpdateUI(true);
 	}
 
 
@@ -426,7 +553,7 @@
 		controller = PlayerData.inst.mail;
 		inputLabel.value = string.Empty;
 		contentLabel.text = string.Empty;
-		UpdateUI();
+		ShowWholeMail();
 		AddEvtsListener();
 		this.modWarning.gameObject.SetActive(false);
 		// The warning shows only in the Mod category and only for a player who is not a moderator.
